The UPC-E barcode only takes data already in the seven-digit short form, so anyone holding a product's UPC-A number has to work out the zero suppression by hand, and a slip there gives a barcode for a different product. Please let it also take the eleven digits of a UPC-A number, without the check digit, starting with 0 or 1. The bars and the text beneath should be those of the equivalent short form. Numbers with no short form must be reported as invalid data. Seven-digit data must behave exactly as it does now.

The class works from one input shape. requiredLength holds the single value 7, and GetBarcodeText, GetBarcodeSymbols and GetDataToEncode all read data directly on the assumption that it is already the short form. The conversion that exists runs one way: ExpandToUpcA turns seven digits into eleven so that the check digit can be computed on the long form. Nothing turns a long number into a short one.

That is an awkward gap, because the long number is what a product catalogue normally holds. The short form is derived from it by rules that depend on where the zeros fall, and the class already embodies those rules in the opposite direction. A caller who repeats them outside can pick the wrong layout and still end up with seven plausible digits. Those digits would then get a perfectly consistent check digit for the wrong product, so nothing would flag the mistake.

Take 01220000345. With requiredLength at 7, the base validation probably refuses it for its length. If it did get through, GetBarcodeSymbols would pass data.Substring(1), which is ten digits, while each parity row holds only six offsets. So allowing the length 11 on its own is not enough; every place that reads data has to see the short form.

The new private method ReduceToUpcE does that. It returns anything that is not eleven characters long unchanged, and for eleven characters it tries four layouts, one for each way ExpandToUpcA places the zeros. For 01220000345 the fourth digit is 2 and the next four are zeros, so the result is 0, then 12, then 345, then 2, which is 0123452. Expanding that gives 01220000345 again, the same pair the comment in ExpandToUpcA already uses as its example.

The round trip is the property I care about most. The check digit comes from the expanded form, and a scanner expands the bars before looking the product up. If ExpandToUpcA applied to the reduced digits returns exactly what the caller supplied, both are right. I therefore write each condition from the layout it reverses and not from a separate table of rules, and I note in both methods that they belong together.

The layouts overlap, so their order matters. 01200000045 fits the first one and gives 0120450, but its zeros also fit the second, which would give 0120453. Both expand to the same eleven digits, so neither names a wrong product, but only one should come out. An else-if chain with the fourth-digit 0, 1 or 2 case first makes the choice fixed. Later layouts are then reached only when the earlier ones do not apply.

The last layout has an extra condition. When the five digits after the first are all kept, the final digit of the short form is the last digit of the long number, and it has to be 5 or higher, because 0 to 4 in that position select the other expansions. 01234500006 becomes 0123456, whereas 01234500003 has no short form at all. Without the check on code[10], the second number would turn into 0123453, which expands to something else entirely.

For a number that fits nothing, such as 01234567890, the method returns null and ValidateData turns that into false. I prefer this to throwing from the conversion, since ValidateData already answers whether the data can be used and the callers of that method presumably know how to report a refusal. The new condition runs only while isValid is still true, so data the earlier checks refuse never reaches the conversion. Seven-digit data comes back from ReduceToUpcE as the same non-null string, so its verdict does not move.

I considered normalising once, by overwriting data with the short form during validation. That would make a method that answers a question alter the object, and a caller reading the value back would probably find something other than what was set. Converting where the value is used costs a few Substring calls per barcode and leaves data alone. An opt-in switch is the other possibility, but eleven digits are not an accepted length today, so there is no existing valid use to protect.

The human-readable text needs the same treatment as the bars. GetBarcodeText returns data followed by the check digit, which for an eleven-digit input would print a full UPC-A number under a UPC-E symbol. Working from the reduced digits, it returns 0123452 and the check digit for 01220000345, the same string that setting 0123452 produces. In GetDataToEncode only the expansion has to change, because reduction always keeps the first digit and any choice made from data[0] comes out the same for both lengths.

A seven-digit value that a caller has already chosen stays as typed, even where the new method would have picked a different spelling. 0120453 is still encoded as 0120453 and not rewritten to 0120450. Existing labels keep their bars, and the preference among overlapping layouts applies only where the class itself is doing the reduction.

Two assumptions about the base class still have to be checked. One is that requiredLength is treated as a list of permitted lengths; its being an int array suggests so. The other is that validation runs before the text and symbols are requested, since a number without a short form would otherwise hit a null in GetBarcodeSymbols. It is also worth confirming that the base takes its layout from the text and symbols and not from the length of data. I leave out twelve-digit input, because the seven-digit form also comes without a check digit and verifying a supplied one is a separate question.

Tests should pair one long number per layout with its short form and compare text and symbols: 01220000345 with 0123452, 01230000045 with 0123453, 01234000005 with 0123454, and 01234500006 with 0123456. A number starting with 1 belongs there as well, since it uses the other half of the parity rows. Beyond that, 01200000045 should match 0120450 to pin the order, 01234500003 and 01234567890 should be invalid, and 0120453 should keep its own bars.

@@ -1,6 +1,9 @@
 /*
- * Encodes seven-digit UPC-E data whose first digit must be 0 or 1. ExpandToUpcA expands the data
- * to the longer UPC-A form, and the check digit is computed on that expanded form. The check digit
+ * Encodes seven-digit UPC-E data whose first digit must be 0 or 1. The eleven digits of a UPC-A
+ * number, without its check digit, are accepted as well when the zeros in it allow the short form;
+ * ReduceToUpcE turns them into the seven digits, and the bars and the text are built from those.
+ * ExpandToUpcA expands the seven digits to the longer UPC-A form, and the check digit is computed
+ * on that expanded form. The check digit
  * is appended to the text but is not among the encoded digits. Instead, the check digit and the
  * first digit pick one of twenty parity rows, which GetDataToEncode adds to the six digits after
  * the first.
@@ -24,7 +27,8 @@
 
             separateCheckDigit = true;
             splitData = false;
-            requiredLength = new int[] { 7 };
+            // Seven digits are UPC-E data, eleven are a UPC-A number without its check digit.
+            requiredLength = new int[] { 7, 11 };
 
             // Rows 0 to 9 serve data starting with 0 and rows 10 to 19 data starting with 1, each
             // indexed by the check digit; each row holds six offsets, one per encoded digit, where
@@ -56,9 +60,12 @@
         }
         protected override string GetBarcodeText()
         {
-            string sCheckDigit = ExpandToUpcA(data);
+            // The text always shows the short form, so that it matches the bars above it even when
+            // the data was given as eleven digits.
+            string upce = ReduceToUpcE(data);
+            string sCheckDigit = ExpandToUpcA(upce);
             string checkDigit = new string(GetCheckSumSymbols(sCheckDigit));
-            return data + checkDigit;
+            return upce + checkDigit;
         }
         protected override string GetBarcodeSymbols()
         {
@@ -67,14 +74,16 @@
 
             // Skips the first digit, whose only role in the bars is choosing the parity row, so
             // six digits are encoded.
-            return sStart + GetDataToEncode(data.Substring(1)) + sStop;
+            string upce = ReduceToUpcE(data);
+            return sStart + GetDataToEncode(upce.Substring(1)) + sStop;
         }
 
         protected override string GetDataToEncode(string originalData)
         {
             StringBuilder builder = new StringBuilder();
 
-            string outlineData = ExpandToUpcA(data);
+            // Reducing the data keeps its first digit, so data[0] below is right for both lengths.
+            string outlineData = ExpandToUpcA(ReduceToUpcE(data));
             // Reads the first check-sum character as a digit, then moves to the second half of the
             // table for data starting with 1. For example, check digit 3 with leading 1 picks row
             // 13, { 0, 0, 16, 16, 16, 0 }, so a 5 in the third position becomes character 21.
@@ -94,12 +103,54 @@
             return builder.ToString();
         }
 
+        // Gives the seven UPC-E digits for the data. Eleven digits are read as a UPC-A number
+        // without its check digit; data of any other length is returned as it is. The result is
+        // null when the zeros in the number do not allow the short form.
+        private string ReduceToUpcE(string code)
+        {
+            if (code.Length != 11)
+            {
+                return code;
+            }
+
+            string reduced = null;
+            // Each branch undoes one branch of ExpandToUpcA, which therefore gives the same eleven
+            // digits back: 01220000345 becomes 0 + 12 + 345 + 2 = 0123452. A number can fit more
+            // than one branch, and the first that fits is taken.
+            if (((code[3] == '0') || (code[3] == '1') || (code[3] == '2')) && code.Substring(4, 4) == "0000")
+            {
+                // The fourth digit itself moves to the end.
+                reduced = code.Substring(1, 2) + code.Substring(8, 3) + code.Substring(3, 1);
+            }
+            else if (code.Substring(4, 5) == "00000")
+            {
+                reduced = code.Substring(1, 3) + code.Substring(9, 2) + "3";
+            }
+            else if (code.Substring(5, 5) == "00000")
+            {
+                reduced = code.Substring(1, 4) + code.Substring(10, 1) + "4";
+            }
+            else if (code.Substring(6, 4) == "0000" && code[10] >= '5')
+            {
+                // A last digit below 5 would select one of the other expansions.
+                reduced = code.Substring(1, 5) + code.Substring(10, 1);
+            }
+
+            if (reduced == null)
+            {
+                return null;
+            }
+
+            return code.Substring(0, 1) + reduced;
+        }
+
         private string ExpandToUpcA(string upce)
         {
             string expanded = "";
             // The seventh character decides where the zeros go, and each branch yields ten
             // characters, so with the leading digit the result has eleven: 0123452 becomes 0 + 12
-            // + 2 + 0000 + 345 = 01220000345.
+            // + 2 + 0000 + 345 = 01220000345. ReduceToUpcE undoes these branches, so the two
+            // methods have to change together.
             if ((upce[6] == '0') || (upce[6] == '1') || upce[6] == '2')
             {
                 expanded = upce.Substring(1, 2) + upce.Substring(6, 1) + "0000" + upce.Substring(3, 3);
@@ -135,6 +186,12 @@
                     }
                 }
             }
+            // A UPC-A number whose zeros fit none of the expansions has no UPC-E form, so there
+            // is nothing to encode. Seven-digit data always passes here.
+            if (isValid && ReduceToUpcE(rawData) == null)
+            {
+                isValid = false;
+            }
             return isValid;
         }
     }
